The product copy dialog can be resized, but its contents ignore it. Widening the window gives the new name no extra room, and shrinking it hides Copiar and Sair. The layout also stays at fixed pixels when Windows uses larger text, so labels can be cut off. The dialog should adapt to both, never shrink below its opening size, and look the same as today at standard text size.

The form places every control by absolute pixels and says nothing about how they relate to the window. No border style is set here, so the window is probably sizable, the platform default. With the default top-left anchoring, every control keeps its distance from the top-left corner. If the client area goes from 460 to 660 pixels wide, TbNome stays 334 wide and BtSair stays at x 358, leaving 212 empty pixels on the right. Narrowed to 300, BtSair lies wholly outside the window, because nothing sets a lower limit.

The second half of the problem is text size. The form declares neither the font measurements its coordinates were drawn against nor a scaling mode, so a larger font does not enlarge the layout. The labels are 100 by 15, and 15 is just the line height of the usual 9-point font, so there is no slack. The rows are 29 pixels apart, while a single-line text box grows with its font and can run into the next row.

For resizing, I anchor TbNome to top, left and right, and both buttons to bottom and right. At 660 wide, TbNome becomes 534 wide, BtCopiar sits at x 462 and BtSair at 558. If the client height goes from 138 to 200, the buttons move from y 104 to 166. TbOrigem and TbNovo keep their width, since they are deliberately shorter than the name. A fixed border would also protect the buttons, but it takes away resizing and gives a long name no more room. A table panel would work too, but it changes the parent of the fields for a layout this small.

For text, I declare a 7 by 15 base and font scaling. That base is my inference from the 15-pixel labels and 23-pixel text boxes, which match the platform's default font. If the font cell measured 14 by 30, the client area would become 920 by 276 and TbNome would start at 228, 140 with a width of 668. At 7 by 15 the factor is one and nothing moves. The labels size themselves to their text, so they no longer depend on a hand-picked box.

The minimum has to be the full window size, borders included, so I take it from Size once ClientSize is set. The form scales that minimum along with itself. The anchors are safe to assign early, because the controls join the form only after its client size is known. The product form opens this dialog through its parameterless constructor, which is unaffected. A test should pin the opening client size at 460 by 138 at standard text size, the positions after widening, and the refusal to shrink. Larger text still has to be checked on a real display.

@@ -32,28 +32,35 @@
             BtSair = new Button();
             SuspendLayout();
             LbOrigem.Location = new Point(12, 15);
-            LbOrigem.Size = new Size(100, 15);
+            LbOrigem.AutoSize = true;
             LbOrigem.Text = "Produto origem";
             TbOrigem.Location = new Point(114, 12);
             TbOrigem.Size = new Size(150, 23);
             LbNovo.Location = new Point(12, 44);
-            LbNovo.Size = new Size(100, 15);
+            LbNovo.AutoSize = true;
             LbNovo.Text = "Novo código";
             TbNovo.Location = new Point(114, 41);
             TbNovo.Size = new Size(150, 23);
             LbNome.Location = new Point(12, 73);
-            LbNome.Size = new Size(100, 15);
+            LbNome.AutoSize = true;
             LbNome.Text = "Novo nome";
+            // The name takes the extra width; the buttons keep to the bottom right corner.
+            TbNome.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             TbNome.Location = new Point(114, 70);
             TbNome.Size = new Size(334, 23);
+            BtCopiar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtCopiar.Location = new Point(262, 104);
             BtCopiar.Size = new Size(90, 24);
             BtCopiar.Text = "Copiar";
             BtCopiar.Click += BtCopiar_Click;
+            BtSair.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtSair.Location = new Point(358, 104);
             BtSair.Size = new Size(90, 24);
             BtSair.Text = "Sair";
             BtSair.Click += BtSair_Click;
+            // The coordinates above are drawn for a 7 x 15 font cell and scale from it.
+            AutoScaleDimensions = new SizeF(7F, 15F);
+            AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(460, 138);
             Controls.Add(LbOrigem);
             Controls.Add(TbOrigem);
@@ -63,6 +70,8 @@
             Controls.Add(TbNome);
             Controls.Add(BtCopiar);
             Controls.Add(BtSair);
+            // Opening size, borders included: any smaller and the buttons cover the fields.
+            MinimumSize = Size;
             Name = "FmProdutosCopia";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
